Merging property definitions can fail halfway and leave the configuration damaged. The existing definitions are updated in place while the incoming names are still being checked, so a missing or repeated name late in the list raises an exception after earlier definitions have already changed. Merging per-OS groups has the same problem across groups: a bad name in one group surfaces after others are merged. A merge rejected for a missing or repeated name, or for a null entry, must leave every existing definition as it was. Keep the current exception types and messages, and reject nothing that is accepted today.

The array merge builds a map from name to definition, fills it with the existing definitions, and then walks the incoming ones. When a name is already in the map it calls `merge` on the stored definition and ignores any return value. That only makes sense if the call changes the stored object, and the stored object is the very one the caller passed in `existingDefs`. So the existing side is modified as the loop runs.

The trouble is where the checks sit. The existing names are checked in their own loop, before anything is merged, which is fine. The incoming names are checked inside the same loop that does the merging, one at a time. By the time the third incoming name turns out to be null or a repeat, the first two may already have been merged into their existing counterparts.

Take existing definitions named `host` and `port`, and incoming ones named `host`, `port` and `host`. Under the present lines `host` is merged, `port` is merged, and the third element fails to enter the name set, so the method throws "new property definition names must be unique for merge to succeed". The caller gets an exception and no array, yet both existing definitions now carry the incoming values. Under the new lines the same input throws the same exception with the same text, but before the map is even created, so `host` and `port` are untouched.

That matters because an `ArgumentException` reads as a refusal. A caller that catches it, reports the bad input and carries on with its old configuration is really carrying on with a mixture. If that object is later stored or shown, values from a rejected request probably go with it.

The per-OS merge widens the gap. It takes the untyped group out of both maps and merges it straight away, and only then moves on to the typed groups. Each pair of groups ends up in the array merge through `getPropertyDefinitions`, so names are only looked at when their own group's turn comes. Here even a fault on the existing side comes too late, because a repeated name in a later existing group is found after the untyped group has been merged.

Suppose the untyped groups hold `timeout` on both sides, and for one OS type the existing group holds `path` while the incoming one holds `path` and a definition with no name. Today `timeout` is merged, then `path`, and then "encountered new property definition with no name" is thrown. Fixing only the array merge would save `path` but not `timeout`. With the groups all checked first, neither changes.

So the rule I want is simple: check everything, then change things. In the array merge I call a check that covers both arrays before the map is built, and the two loops are left with only filling and merging. In the per-OS merge I run the same check over the untyped pair and then over every OS type present in both maps, and only after that does the first merge start.

The obvious alternative is to merge into copies and hand those back. That would also cover a failure inside a definition's own `merge`, but it needs a dependable way to copy a `PropertyDefinition`, and I don't know that one exists. It would also change behaviour on success, since callers holding the existing objects would stop seeing them updated. Undoing a partial merge in a catch block runs into the same copying problem. Checking first needs neither.

This does leave one limit. If a definition's own `merge` refuses its counterpart for some other reason, such as incompatible kinds, the merge still stops partway. I can't predict that from here without knowing its rules, so I keep the promise to what these methods themselves check: names and missing entries. The comments I add speak about names and don't claim full rollback.

A null element in either array is worth a thought. Today calling `getName` on it raises a `NullReferenceException`, and for an incoming array that can also happen after earlier merges. The check walks each array with the same call, so the same exception arises, just before any definition has changed. I don't turn it into a different exception, because the task is about when the failure happens rather than what it looks like.

I also have to be careful not to become stricter. When one side is null or empty, the array merge returns the other side as it is, without looking at names. The per-OS check must follow the same rule, or an incoming group with no existing counterpart could suddenly be refused. So the check on arrays returns early when either one is null or empty, and the check on groups returns when either group is missing. For typed groups I ask `containsKey` before `get`, so an OS type found only on the incoming side is skipped, and I use `get` rather than `remove` so the maps stay intact for the merging that follows.

The messages differ only in the words "existing" and "new", so a single name check that takes that word produces all four texts exactly as they are now. Existing names are still examined before incoming ones, and the untyped pair before the typed ones. One thing a caller could notice is that, if a definition's own merge would have failed first and a bad name follows later, the name is now the fault reported. That is the point of checking early.

Names in the per-OS path are now checked twice, once up front and once inside the array merge. I accept that. The array merge is a protected virtual method that can be called on its own, so it must keep its own guarantee, and definition lists are probably short. `Application` and `User` both derive from this class; if either replaces the array merge with looser naming rules, the up-front check would apply the stricter ones, so that is worth a quick look. No signature changes, so they need no adjustment.

Tests should pin down state as well as exceptions. One should merge an incoming list whose last entry repeats an earlier name, expect the current message, and then confirm that the existing definitions still hold their old values. A second should do the same with a nameless entry in a typed group while the untyped groups are valid, and a third with a repeated name on the existing side of a typed group. Finally, an incoming group with repeated names and no existing counterpart should still come through, and a valid merge should still update the existing definitions in place.

@@ -80,6 +80,9 @@
 	  /// <summary>
 	  /// Merges two property definition arrays by name. Either side null or empty returns the other
 	  /// side's array itself, not a copy, so callers may get back an array they already hold.
+	  /// Otherwise existing definitions are merged in place, so the names on both sides are all checked
+	  /// before the first definition is changed: a merge rejected for a missing or repeated name leaves
+	  /// the existing definitions as they were.
 	  /// </summary>
 	  protected internal virtual PropertyDefinition[] merge(PropertyDefinition[] existingDefs, PropertyDefinition[] newDefs)
 	  {
@@ -94,6 +97,10 @@
 		  // Nothing to merge, new properties defs list is empty or null.
 		  return existingDefs;
 		}
+
+		// Check all names up front. Merging changes existing definitions in place, so a bad name found
+		// halfway through would leave some of them merged and others not.
+		checkMergeable(existingDefs, newDefs);
 
 		// Keyed by name so a new definition with the same name merges into the existing one
 		// instead of being appended. The result comes from the map's values, so output order is
@@ -102,38 +109,17 @@
 
 		// First, build a map of the existing propDefs since the order of the propDefs is not guaranteed, though this
 		// may be wasteful in simple cases.
-		ADHashSet<string> existingPropDefNameSet = new ADHashSet<string>();
 		foreach (PropertyDefinition existingDef in existingDefs)
 		{
-		  string name = existingDef.getName();
-		  if (name == null)
-		  {
-			  throw new System.ArgumentException("encountered existing property definition with no name");
-		  }
-		  // A repeated name on either side throws rather than letting the later entry silently
-		  // replace the earlier one in the map.
-		  if (!existingPropDefNameSet.add(name))
-		  {
-			  throw new System.ArgumentException("existing property definition names must be unique for merge to succeed");
-		  }
-		  propDefMap.put(name, existingDef);
-		}
-
-		ADHashSet<string> newPropDefNameSet = new ADHashSet<string>();
+		  propDefMap.put(existingDef.getName(), existingDef);
+		}
+
 		foreach (PropertyDefinition newDef in newDefs)
 		{
 		  string name = newDef.getName();
-		  if (name == null)
-		  {
-			  throw new System.ArgumentException("encountered new property definition with no name");
-		  }
-		  if (!newPropDefNameSet.add(name))
-		  {
-			  throw new System.ArgumentException("new property definition names must be unique for merge to succeed");
-		  }
 		  if (propDefMap.containsKey(name))
 		  {
-			// merge with existing propDef
+			// merge with existing propDef, changing it in place
 			propDefMap.get(name).merge(newDef);
 		  }
 		  else
@@ -149,6 +135,8 @@
 	  /// <summary>
 	  /// Merges per-OS groups of definitions. The untyped group (null OS type) comes first, then
 	  /// groups whose OS type appears in newDefs, then groups found only in existingDefs.
+	  /// The names in all groups to be merged are checked before any group is merged, so a missing or
+	  /// repeated name in one group leaves the existing definitions of every group as they were.
 	  /// </summary>
 	  protected internal virtual OSTypedPropertyDefinitions[] merge(OSTypedPropertyDefinitions[] existingDefs, OSTypedPropertyDefinitions[] newDefs)
 	  {
@@ -199,9 +187,23 @@
 		// Merged list of OS typed property definitions
 		IList<OSTypedPropertyDefinitions> mergedDefs = new List<OSTypedPropertyDefinitions>();
 
-		// First, merge the untyped property definitions (OSType null element) if they exist
+		// Take the untyped property definitions (OSType null element) out of both maps if they exist
 		OSTypedPropertyDefinitions existingOSTypedDefs = existingDefMap.remove(null);
 		OSTypedPropertyDefinitions newOSTypedDefs = newDefMap.remove(null);
+
+		// Check every pair of groups before merging any of them. Merging changes existing definitions in place, so a
+		// bad name found in a later group would otherwise leave the earlier groups already merged
+		checkMergeable(existingOSTypedDefs, newOSTypedDefs);
+		foreach (OSType osType in newDefMap.Keys)
+		{
+		  // get, not remove, since the merging below still needs the entries of both maps.
+		  if (existingDefMap.containsKey(osType))
+		  {
+			checkMergeable(existingDefMap.get(osType), newDefMap.get(osType));
+		  }
+		}
+
+		// First, merge the untyped property definitions if they exist
 		mergeAndAddToList(mergedDefs, existingOSTypedDefs, newOSTypedDefs);
 
 		// Next, merge all OS typed property definitions. For the OSTypes that exist in both maps, we will merge the
@@ -234,6 +236,21 @@
 		return CollectionHelper.collectionToArray(mergedDefs, new OSTypedPropertyDefinitions[mergedDefs.Count]);
 	  }
 	  
+	  /// <summary>
+	  /// Checks the names in a pair of groups without changing either group. Throws what merging the
+	  /// pair would throw for a missing or repeated name.
+	  /// </summary>
+	  private void checkMergeable(OSTypedPropertyDefinitions existingDefs, OSTypedPropertyDefinitions newDefs)
+	  {
+		if (existingDefs == null || newDefs == null)
+		{
+		  // Nothing to merge, a group that exists on one side only is used as it is.
+		  return;
+		}
+
+		checkMergeable(existingDefs.getPropertyDefinitions(), newDefs.getPropertyDefinitions());
+	  }
+
 	  /// <summary>
 	  /// Adds whichever of the two groups exists, or their merge if both do. Adds nothing when both
 	  /// are null.
@@ -312,6 +329,45 @@
 		mergedDefs.setPropertyDefinitions(merge(existingDefs.getPropertyDefinitions(), newDefs.getPropertyDefinitions()));
 		return mergedDefs;
 	  }
+
+	  /// <summary>
+	  /// Checks the names in both arrays without changing any definition. Existing names are checked
+	  /// first, then new ones.
+	  /// </summary>
+	  private void checkMergeable(PropertyDefinition[] existingDefs, PropertyDefinition[] newDefs)
+	  {
+		if (existingDefs == null || existingDefs.Length == 0 || newDefs == null || newDefs.Length == 0)
+		{
+		  // Nothing to merge, the other side is returned as it is and its names do not matter here.
+		  return;
+		}
+
+		checkNames(existingDefs, "existing");
+		checkNames(newDefs, "new");
+	  }
+
+	  /// <summary>
+	  /// Throws if a definition has no name or if two definitions share one. The side, "existing" or
+	  /// "new", only serves the exception message.
+	  /// </summary>
+	  private void checkNames(PropertyDefinition[] defs, string side)
+	  {
+		ADHashSet<string> nameSet = new ADHashSet<string>();
+		foreach (PropertyDefinition def in defs)
+		{
+		  string name = def.getName();
+		  if (name == null)
+		  {
+			  throw new System.ArgumentException("encountered " + side + " property definition with no name");
+		  }
+		  // A repeated name on either side throws rather than letting the later entry silently
+		  // replace the earlier one when the definitions are mapped by name.
+		  if (!nameSet.add(name))
+		  {
+			  throw new System.ArgumentException(side + " property definition names must be unique for merge to succeed");
+		  }
+		}
+	  }
 	}
 
 }
